When CustomerId on the shipping settings dialog is changed after a first customer was loaded, the dialog can hold one customer's record while CustomerId names another. The old record stays during the new load and after a failed call, and a late answer for the earlier customer replaces the right one. Closing with OK then saves those settings under the wrong customer. The dialog should only hold the current customer's settings, and be empty until they arrive. Overtaken loads should change nothing and report no error, though a forced logout still applies. A running save must keep its customer and record.

The dialog keeps two pieces of state that have to agree: CustomerId, which says whose settings are being handled, and VersandDaten, the record itself. The setter of CustomerId changes the first at once and starts an asynchronous load for the second. Between those two moments, nothing in the present lines guarantees that they belong together.

The first gap is the waiting time. When the id changes, the setter stores it, starts the loading indicator and calls GetVersandData, but it leaves VersandDaten alone. If a record was loaded before, it is still there. The OK handling only returns early when VersandDaten is null, so it goes on and calls SetVersandDatenAsync with the new CustomerId and the old record.

The second gap is a failed call. The comment in GetVersandData says openly that VersandDaten keeps whatever it held before. For a first load that is harmless, because there is nothing to keep. After a change of customer, the previous customer's record survives indefinitely next to the new id, with only a red status text as a hint.

The third gap is the order of answers. GetVersandData awaits the service and passes every successful answer to service_GetVersandDatenCompleted, which does not know which request it came from. Two loads can be under way together, and whichever finishes last wins. An error code from an overtaken load also sets VersandDaten to null, so it can wipe a record that had already arrived correctly.

Take an example. CustomerId is "A17" and its record is loaded, then CustomerId becomes "B42" and the user presses OK before the answer arrives. Under the present lines the service receives "B42" together with the record of "A17". Under the new lines VersandDaten is null from the moment the id becomes "B42", so the OK branch returns and nothing is sent.

For the ordering case, "A17" is assigned and then "B42" while the first load is still running. The answer for "B42" arrives, then the one for "A17". Today the dialog ends up with the "A17" record, or, if "A17" has no settings yet, with a new record whose FK_Owner is "B42", because the owner is read from CustomerId when the answer arrives. With the new lines the second load has number 2, the late answer carries number 1, and it is dropped, so the "B42" record stays.

I considered comparing the requested id with the current CustomerId after the await, which needs no extra field. It fails when someone goes from "A17" to "B42" and back to "A17": both "A17" loads would pass the comparison, and the slower one would replace a record the user may already be typing into. A number that rises with each load separates them, so only the last one started is accepted. An overflow of an int here is not a practical concern.

Clearing VersandDaten in the setter is the simplest way to close the first two gaps together. The alternative is to remember the owner of the record and compare it on OK, but then the dialog would still show the wrong customer's values while waiting. The cost is a visible change: bindings see null during a reload instead of the old values. That is the same state the dialog is in before its first load, so the markup probably copes with it already, though that is worth a look.

The result -2 needs separate treatment. It leads to LogoutUser and says something about the user's session rather than about one customer, so it must work even when the load that received it has been overtaken. I therefore test for it first, and only then ask whether the load is still the current one. All other results go to a separate method that fills the property or reports the error.

The error texts of overtaken loads are suppressed. A red message about a customer who is no longer selected would mislead while the current load succeeds. Errors of the current load keep their wording and colour. StopLoading must still run for every load, including dropped ones, because each one has called StartLoading; I keep it outside the check on both the failure path and the completion path.

The save needs care because of the clearing. Today the lambda given to CallWebservice reads CustomerId and VersandDaten when it is invoked. Whether CallWebservice invokes it immediately, later or more than once still has to be checked. If it were invoked after a change of customer, it would now send null under the new id. Reading both values into locals before the call makes the save independent of that, and EndEdit runs on the very record that is sent.

For a new record, FK_Owner now takes the id the load was started for. When the load is current this equals CustomerId, so the value is unchanged, but it no longer depends on what the property says at that moment. IsNewDataset and the BeginEdit call stay as they are. The comment on the cancel branch also has to mention a running load, since null is now an ordinary state there.

The customer administration page creates the dialog with profile.Key, sets a title and shows it. That assigns the id once, so its load gets number 1 and is always current, and this caller gets the same behaviour as before. The constructor and the public properties keep their signatures; only code that assigns CustomerId again notices a difference.

A test with a service whose answers can be released by hand should pin down several things: VersandDaten is null directly after a change of id; answers released in reverse order leave the last customer's record; a round trip from "A17" to "B42" and back accepts only the third load; a failed second call leaves null, and OK then sends nothing. It should also check that an overtaken -2 still logs out, that StartLoading and StopLoading calls balance, and that a save in progress keeps its id and record when CustomerId changes.

@@ -1,9 +1,11 @@
 /*
  * Loads the shipping settings of one customer into the dialog, lets the user edit them and saves
  * them when the dialog closes with OK. Assigning CustomerId, directly or through the constructor,
- * starts the load only when the id changes. The completion handler stores either the service's
- * record or a new record flagged as new in the VersandDaten dependency property. On OK the edits
- * are committed with EndEdit and sent back to the service; on cancel CancelEdit reverts them. The
+ * starts the load only when the id changes. The record of the previous customer is dropped at that
+ * moment, and only the load started last may fill the dialog again, so a loaded record always
+ * belongs to the current CustomerId. The completion handler stores either the service's record or a
+ * new record flagged as new in the VersandDaten dependency property. On OK the edits are committed
+ * with EndEdit and sent back to the service; on cancel CancelEdit reverts them. The
  * status bar's loading indicator is started before each call and stopped in each completion path
  * shown.
  */
@@ -40,22 +42,45 @@
                 if (_CustomerId != value)
                 {
                     _CustomerId = value;
+                    // The record held so far belongs to the previous customer. It is dropped before
+                    // the load starts, so closing with OK cannot save it under the new id.
+                    VersandDaten = null;
+                    _LoadNumber++;
                     App.Current.StatusBar.StartLoading();
-                    GetVersandData(value.ToString());
-                }
-            }
-        }
-
-        async void GetVersandData(string id)
-        {
-            // If the call fails, VersandDaten keeps whatever value it held before.
+                    GetVersandData(value.ToString(), _LoadNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of the load started last. The id alone would not do: after switching to another
+        /// customer and back, two loads for the same id can be under way.
+        /// </summary>
+        int _LoadNumber;
+
+        /// <summary>
+        /// False once CustomerId has changed again since the given load was started.
+        /// </summary>
+        bool IsCurrentLoad(int loadNumber)
+        {
+            return loadNumber == _LoadNumber;
+        }
+
+        async void GetVersandData(string id, int loadNumber)
+        {
+            // If the call fails, VersandDaten stays null, as the CustomerId setter left it.
             var response = await ServiceFactory.Instance.CallWebservice(service => service.GetVersandDatenAsync(id));
 
             if (response.IsSuccessful)
-                service_GetVersandDatenCompleted(response.Data);
-            else
-            {
-                App.Current.StatusBar.SetStatusText("Fehler beim Abrufen der Versanddata", System.Windows.Media.Colors.Red, "GetVersandData");
+                service_GetVersandDatenCompleted(response.Data, id, loadNumber);
+            else
+            {
+                // The failure of an overtaken load says nothing about the current customer, so it
+                // is not reported; its loading indicator still has to be stopped.
+                if (IsCurrentLoad(loadNumber))
+                {
+                    App.Current.StatusBar.SetStatusText("Fehler beim Abrufen der Versanddata", System.Windows.Media.Colors.Red, "GetVersandData");
+                }
                 App.Current.StatusBar.StopLoading();
             }
         }
@@ -108,19 +133,38 @@
             App.Current.StatusBar.StopLoading();
         }
 
-        void service_GetVersandDatenCompleted(GetVersandDatenResponse response)
+        void service_GetVersandDatenCompleted(GetVersandDatenResponse response, string id, int loadNumber)
+        {
+            // -2 concerns the session of the user and not a single customer, so it forces the
+            // logout even when the load has been overtaken.
+            if (response.Body.GetVersandDatenResult == -2)
+            {
+                Page.Current.LogoutUser();
+            }
+            else if (IsCurrentLoad(loadNumber))
+            {
+                ApplyVersandDaten(response, id);
+            }
+            // Every load has started the indicator once, so discarded answers stop it as well.
+            App.Current.StatusBar.StopLoading();
+        }
+
+        /// <summary>
+        /// Takes over the answer of the current load; id is the customer it was requested for.
+        /// </summary>
+        void ApplyVersandDaten(GetVersandDatenResponse response, string id)
         {
             if (response.Body.GetVersandDatenResult == 0)
             {
                 // A successful result with no record means the customer has no settings yet, so an
-                // empty record owned by CustomerId and marked IsNewDataset is created, with
-                // editing begun.
+                // empty record owned by the requested customer and marked IsNewDataset is created,
+                // with editing begun.
                 if (response.Body.versanddaten == null)
                 {
                     VersandDaten = new VersandDaten()
                     {
                         IsNewDataset = true,
-                        FK_Owner = CustomerId.ToString(),
+                        FK_Owner = id,
                     };
                     VersandDaten.BeginEdit();
                 }
@@ -128,10 +172,6 @@
                 {
                     VersandDaten = response.Body.versanddaten;
                 }
-            }
-            else if (response.Body.GetVersandDatenResult == -2)
-            {
-                Page.Current.LogoutUser();
             }
             else
             {
@@ -140,7 +180,6 @@
                 // Cleared so that closing with OK returns before attempting a save.
                 VersandDaten = null;
             }
-            App.Current.StatusBar.StopLoading();
         }
 
         private void btnReset_Click(object sender, RoutedEventArgs e)
@@ -164,10 +203,14 @@
                 DialogResult = DialogResults.OK;
                 if (VersandDaten == null)
                     return;
+                // Id and record are read together before the call. Assigning another CustomerId
+                // clears VersandDaten, which must not reach a save that is already under way.
+                var id = CustomerId.ToString();
+                var versandDaten = VersandDaten;
                 // Commits the pending edits to the record before it is sent to the service.
-                VersandDaten.EndEdit();
+                versandDaten.EndEdit();
                 App.Current.StatusBar.StartLoading();
-                var response = await ServiceFactory.Instance.CallWebservice(service => service.SetVersandDatenAsync(CustomerId.ToString(), VersandDaten));
+                var response = await ServiceFactory.Instance.CallWebservice(service => service.SetVersandDatenAsync(id, versandDaten));
 
                 if (response.IsSuccessful)
                     service_SetVersandDatenCompleted(response.Data);
@@ -180,7 +223,8 @@
             else
             {
                 DialogResult = DialogResults.Cancel;
-                // Null-conditional because VersandDaten is null after a failed load.
+                // Null-conditional because VersandDaten is null while a load is running and after
+                // a failed one.
                 VersandDaten?.CancelEdit();
             }
         }
